The question screen tests spell out the same low-level gestures again and again: choosing a picker item by index, casting a button to click it, tapping a row of the screens list, going to the search detail and waiting for it. The sync test also runs both completions through one loop with a branch that applies to only one of them. This hides which step each test is about, and a change in a control means mending several places. Make the tests read as a sequence of user steps, with each gesture expressed once. Every present check must stay, in the same order.

The tests here drive the app through its pages, and most of their lines are mechanics. Choosing a brand takes a lookup of the picker in its cell plus an assignment of `SelectedIndex` from `Items.IndexOf`, and this is written once for Acme and again for Other. Clicking a button inside a cell needs a cast to `IButtonController` before `SendClicked`, and that appears for the rating's picture, for the image answer and in the sync test. None of this is wrong, but it is the same knowledge repeated.

The screens list has the same trouble. `NewShopAudit` taps a row of `ScreensListView` and waits for a `QuestionScreen`, and the first test does exactly that again with row 5 when it reopens the brand's name. I want one helper, `OpenRow`, that takes the list page and the row. `NewShopAudit` then keeps only what is its own: the menu, and starting the response.

I give `OpenRow` a `Page` parameter because the existing helpers already treat pages that way, and because the caller gets the list from two sources, `StartResponse` and `OnScreen<ListScreens>`. The page that `StartResponse` returns is probably a `ListScreens` too, since it is searched for the same list view. Taking `Page` keeps the helper from depending on that, though the compiler still has to confirm the conversion.

For the cells, the recurring thing is the view with the id `Answer` in the screen's single cell of some type. A small generic `Answer<TCell, TView>` built on `Cell` and `In` covers the picker, the date picker and the text entry. It inherits their strictness: both end in `Single`, so a missing or doubled cell or view still throws. Where a test already holds the cell, as with `rating`, I keep using `In` on it, because looking the cell up again would gain nothing.

`Choose` then sits on top of `Answer` and selects an item by its text. With "Acme" the present lines fetch the picker and set `SelectedIndex` to the position of "Acme" in `Items`; the new call does the same two operations with the same value. If an item were missing, `IndexOf` would give -1 and the picker would get -1, before and after alike. I do not add a check for that here, since the stored answers asserted later already expose a wrong brand.

`Click` takes the cell and the id, and hides the cast. For the image question the id is `Answer`, for the rating it is `AttachPicture`, so the id has to remain a parameter. I prefer this to a helper that takes a `Button`, because every click in these tests starts from a cell and an id.

The sync test is the most awkward part. It loops over "Sync later" and "Sync now", walks a whole response each time, and then asks inside the loop whether the answer was "Sync later" in order to check the home page and the missing results file. The loop suggests two equal cases, yet the order matters and only one of them has those checks. A reader has to unroll it mentally to see the scenario.

Traced through, the first pass walks the screens, stores the id, queues "Sync later", taps `btnMarkComplete`, enters the branch, waits for `HomeOverView` and asserts that `results.json` does not exist. The second pass does the same with "Sync now" and skips the branch. Under the new lines `CompleteShopAudit("Sync later")` returns the first id, the two checks follow directly in the test, and `CompleteShopAudit("Sync now")` returns the second. `completed` ends up with the same two ids in the same order.

An alternative would be to make this a theory with the answer as its data. That would break the point of the test: the result kept by the first completion must still be there when the single sync after the second completion runs. Separate cases would each get their own launched app, so the scenario has to stay in one test, and a helper called twice expresses it best.

Inside `CompleteShopAudit` one detail must survive: the id is read through `Started` before the completion button is tapped, because afterwards the result is no longer in progress and `Single` finds nothing. I carry that comment along with the code. The attach step changes from a property pattern to a plain test of `IsVisible`. These agree, since `In` throws when the button is absent, so the pattern only ever decides on visibility. For a visible button both click it once; for a hidden one neither does.

For moves between pages, `Leave` remains the base. Going to the search detail is always a tap on the Search toolbar item, a wait for the page to change, and a wait for `SearchDetail`, three times in the last test. `Search` does precisely that and returns the detail page. `Edit` is a thin name for the toolbar item that exists on both the summary and the search detail. In the old form `screen` is overwritten with null on the way to the search detail, then set again; with `Search` it no longer passes through that meaningless value.

I leave the picks from `lstView` written out. They could go through `Leave`, but `Leave` stops at any other page, while the present lines wait specifically for a `QuestionScreen`. If picking passes through some intermediate page, that difference would make the test flaky, and saving one line is not worth it. For the same reason `OpenRow` waits with `OnScreen<QuestionScreen>`, as both of its origins do.

The first test also calls `Answers(Started())` twice in a row, once to find the picture's name and once to compare the whole array. Nothing happens between the two, so I read it once into `answers`. If the fifth entry is "Completed: a.jpg", `picture` becomes "a.jpg" either way, and the expected array contains "Completed: a.jpg" again. After the brand becomes Other the summary has to be read afresh, so `answers` is assigned anew before its entries 0 and 5 are compared; reusing the earlier array there would be a real mistake. The direct repository query for the stored rating response stays as it is, because it needs the whole entity and not just the id.

As this is test code, the existing assertions are what pins the behaviour down, and I want each of them to stay with its expected value and its place in the sequence. What deserves attention on review is that the date is still 5 March 2024 on return from the image screen, that the absence of the results file is checked between the two completions, and that both ids still reach the final comparison. No new test is needed, since the helpers are exercised by the tests that call them.

@@ -47,7 +47,13 @@
         async Task<QuestionScreen> NewShopAudit(int screen)
         {
             app.Menu("Surveys");
-            (await app.StartResponse(await app.OnScreen<ListSurveys>(), "Shop audit")).View<ListView>("ScreensListView").NotifyRowTapped(screen, null);
+            return await OpenRow(await app.StartResponse(await app.OnScreen<ListSurveys>(), "Shop audit"), screen);
+        }
+
+        // Taps this row of the screens list, counted from 0; the question screen it opens.
+        async Task<QuestionScreen> OpenRow(Page screens, int row)
+        {
+            screens.View<ListView>("ScreensListView").NotifyRowTapped(row, null);
             return await app.OnScreen<QuestionScreen>();
         }
 
@@ -59,6 +65,23 @@
         /// Single throws unless exactly one view of type T in the cell has this AutomationId.
         /// </summary>
         static T In<T>(QuestionCell cell, string id) where T : VisualElement => cell.View.Views<T>().Single(v => v.AutomationId == id);
+
+        // The view holding the answer in the question screen's one cell of type TCell.
+        static TView Answer<TCell, TView>(Page screen) where TCell : QuestionCell where TView : VisualElement =>
+            In<TView>(Cell<TCell>(screen), "Answer");
+
+        /// <summary>
+        /// Answers the screen's picker question; the item is selected by its index among the
+        /// picker's items.
+        /// </summary>
+        static void Choose(Page screen, string item)
+        {
+            var picker = Answer<PickerCell, Picker>(screen);
+            picker.SelectedIndex = picker.Items.IndexOf(item);
+        }
+
+        // Clicks the button of the cell with the id.
+        static void Click(QuestionCell cell, string id) => ((IButtonController)In<Button>(cell, id)).SendClicked();
 
         // Leaves the page by the button or toolbar item; the next question screen, or null.
         async Task<QuestionScreen> Leave(Page page, Action<Page> how)
@@ -73,6 +96,35 @@
 
         Task<QuestionScreen> Next(Page screen) => Leave(screen, s => s.Tap("btnNext"));
 
+        // Edit on the summary or on the search detail; the question screen it opens.
+        Task<QuestionScreen> Edit(Page page) => Leave(page, p => p.Toolbar("Edit"));
+
+        // Leaves the question screen by its Search toolbar item; the search detail it opens.
+        async Task<SearchDetail> Search(QuestionScreen screen)
+        {
+            await Leave(screen, s => s.Toolbar("Search"));
+            return await app.OnScreen<SearchDetail>();
+        }
+
+        // Walks a new Shop audit to its end and marks it complete, with this answer to the alert
+        // about syncing; the id of the result.
+        async Task<Guid> CompleteShopAudit(string syncAnswer)
+        {
+            // Every screen is walked until Next gives null; a picture is attached wherever the
+            // AttachPicture button shows.
+            for (var screen = await NewShopAudit(0); screen != null; screen = await Next(screen))
+            {
+                var cell = Cell<QuestionCell>(screen);
+                if (In<Button>(cell, "AttachPicture").IsVisible) Click(cell, "AttachPicture");
+            }
+            // The id must be read before completion; afterwards the result is no longer in
+            // progress.
+            var result = Started();
+            DeviceSettings.AlertAnswers.Enqueue(syncAnswer);
+            (await app.OnScreen<SurveyComplete>()).Tap("btnMarkComplete");
+            return result;
+        }
+
         /// <summary>
         /// The id of the single result in progress; throws if there is none or more than one.
         /// </summary>
@@ -89,9 +141,7 @@
         public async Task Each_kind_is_answered_with_its_cell_and_stored_a_skip_rule_reveals_its_question_and_Previous_goes_back()
         {
             var screen = await NewShopAudit(0);
-            var brand = In<Picker>(Cell<PickerCell>(screen), "Answer");
-            // The item is selected by its index among the picker's items.
-            brand.SelectedIndex = brand.Items.IndexOf("Acme");
+            Choose(screen, "Acme");
             screen = await Next(screen);
             In<Switch>(Cell<MultiOptionCell>(screen), "Bread").IsToggled = true;
             In<Switch>(Cell<MultiOptionCell>(screen), "Airtime").IsToggled = true;
@@ -100,9 +150,9 @@
             // The rating slider starts at 1 and is left there.
             Assert.Equal(1, In<Slider>(rating, "Answer").Value);
             In<Entry>(rating, "Comment").Text = "Swept";
-            ((IButtonController)In<Button>(rating, "AttachPicture")).SendClicked();
-            screen = await Next(screen);
-            In<DatePicker>(Cell<DateCell>(screen), "Answer").Date = new DateTime(2024, 3, 5);
+            Click(rating, "AttachPicture");
+            screen = await Next(screen);
+            Answer<DateCell, DatePicker>(screen).Date = new DateTime(2024, 3, 5);
             screen = await Next(screen);
             // The fifth screen carries the image question.
             Cell<ImageCellAlt>(screen);
@@ -113,18 +163,19 @@
             // screen.
             screen = await Leave(screen, _ => app.Back());
             // The date entered before moving on was saved.
-            Assert.Equal(new DateTime(2024, 3, 5), In<DatePicker>(Cell<DateCell>(screen), "Answer").Date);
-            screen = await Next(screen);
-            ((IButtonController)In<Button>(Cell<ImageCellAlt>(screen), "Answer")).SendClicked();
+            Assert.Equal(new DateTime(2024, 3, 5), Answer<DateCell, DatePicker>(screen).Date);
+            screen = await Next(screen);
+            Click(Cell<ImageCellAlt>(screen), "Answer");
             // Null here means the last screen led to a page that is not a question screen.
             Assert.Null(await Next(screen));
 
             // The picture's file name is not known in advance, so it is read from the fifth answer
             // once the prefix is cut off.
-            var picture = Answers(Started())[4].Substring("Completed: ".Length);
+            var answers = Answers(Started());
+            var picture = answers[4].Substring("Completed: ".Length);
             // The sixth question, the brand's name, is skipped while the brand is not Other.
             Assert.Equal(new[] { "Completed: Acme", "Completed: Bread, Airtime", "Completed: 1", "Completed: 2024-03-05", "Completed: " + picture, "Skipped: " },
-                Answers(Started()));
+                answers);
             // The stored rating response carries the comment and the floor photo as its
             // attachment.
             var stored = JalverenDb.SurveyResultRepository.getByStatus(SurveyResultStatus.SurveyResultInProgress).Single().Entity.questionResponseItems.Single(i => i.response.IsRatingResponse);
@@ -138,27 +189,26 @@
             (await app.OnScreen<SurveyComplete>()).Tap("btnGoSummary");
             (await app.OnScreen<Mobile.Main.Pages.SurveyResultSummary>()).Pick<GroupedScreenItem>("lstView", i => i.AnswerInText == "Acme");
             screen = await app.OnScreen<QuestionScreen>();
-            brand = In<Picker>(Cell<PickerCell>(screen), "Answer");
             // Choosing Other turns on the brand-name question.
-            brand.SelectedIndex = brand.Items.IndexOf("Other");
+            Choose(screen, "Other");
             screen = await Next(screen);
             // List on the refused empty name, back to the list: its screens; the name's (the sixth) opens again.
             DeviceSettings.AlertAnswers.Enqueue("Back to list? Questions will not be saved");
             // List is tapped on the screen after the brand and confirmed with the queued answer,
             // discarding that screen's answers.
             await Leave(screen, s => s.Tap("btnList"));
-            (await app.OnScreen<ListScreens>()).View<ListView>("ScreensListView").NotifyRowTapped(5, null);
-            screen = await app.OnScreen<QuestionScreen>();
+            screen = await OpenRow(await app.OnScreen<ListScreens>(), 5);
             DeviceSettings.AlertAnswers.Enqueue("Correct validation errors?");
             screen.Tap("btnNext");
             // Next on an empty required field puts the rule's message in the cell's Validation
             // label and keeps the screen.
             await UI.Until(() => In<Label>(Cell<TextQuestionCell>(screen), "Validation").Text == "SurveyResult_BuildTextResponse_RuleFail - This is a required field");
             Assert.Same(screen, app.PageOnScreen());
-            In<Entry>(Cell<TextQuestionCell>(screen), "Answer").Text = "Brand X";
+            Answer<TextQuestionCell, Entry>(screen).Text = "Brand X";
             Assert.Null(await Next(screen));
             // Both the brand and its typed name are now stored as completed.
-            Assert.Equal(("Completed: Other", "Completed: Brand X"), (Answers(Started())[0], Answers(Started())[5]));
+            answers = Answers(Started());
+            Assert.Equal(("Completed: Other", "Completed: Brand X"), (answers[0], answers[5]));
         }
 
         [Fact]
@@ -166,25 +216,11 @@
         {
             // The file's absence after Sync later shows that nothing was pushed.
             var results = Path.Combine(dataDir, "results.json");
-            var completed = new System.Collections.Generic.List<Guid>();
             // Sync later runs first, so one Sync now afterwards must push both results.
-            foreach (var answer in new[] { "Sync later", "Sync now" })
-            {
-                // Every screen is walked until Next gives null; a picture is attached wherever the
-                // AttachPicture button shows.
-                for (var screen = await NewShopAudit(0); screen != null; screen = await Next(screen))
-                    if (In<Button>(Cell<QuestionCell>(screen), "AttachPicture") is { IsVisible: true } attach) ((IButtonController)attach).SendClicked();
-                // The id must be read before completion; afterwards the result is no longer in
-                // progress.
-                completed.Add(Started());
-                DeviceSettings.AlertAnswers.Enqueue(answer);
-                (await app.OnScreen<SurveyComplete>()).Tap("btnMarkComplete");
-                if (answer == "Sync later")
-                {
-                    await app.OnScreen<HomeOverView>();
-                    Assert.False(File.Exists(results));
-                }
-            }
+            var later = await CompleteShopAudit("Sync later");
+            await app.OnScreen<HomeOverView>();
+            Assert.False(File.Exists(results));
+            var completed = new[] { later, await CompleteShopAudit("Sync now") };
             await app.OnScreen<SyncPage>();
             await UI.Until(() => DeviceSettings.AlertsShown.Any(a => a.Message == "Download complete"));
             var onServer = OnServer<SurveyResult>("results");
@@ -204,20 +240,17 @@
             // Summary leads off the question screens, so Leave returns null here.
             screen = await Leave(screen, s => s.Toolbar("Summary"));
             // Edit opens the first screen not yet answered; a question picked opens its screen.
-            screen = await Leave(await app.OnScreen<Mobile.Main.Pages.SurveyResultSummary>(), s => s.Toolbar("Edit"));
+            screen = await Edit(await app.OnScreen<Mobile.Main.Pages.SurveyResultSummary>());
             Cell<PickerCell>(screen);
-            screen = await Leave(screen, s => s.Toolbar("Search"));
-            var search = await app.OnScreen<SearchDetail>();
+            var search = await Search(screen);
             // Picking the delivery question on the search detail opens its date screen.
             search.Pick<GroupedScreenItem>("lstView", i => i.QuestionText == "When was the last delivery?");
             screen = await app.OnScreen<QuestionScreen>();
             Cell<DateCell>(screen);
-            screen = await Leave(screen, s => s.Toolbar("Search"));
             // Edit from the search detail lands on the multi-option screen.
-            screen = await Leave(await app.OnScreen<SearchDetail>(), s => s.Toolbar("Edit"));
+            screen = await Edit(await Search(screen));
             Cell<MultiOptionCell>(screen);
-            screen = await Leave(screen, s => s.Toolbar("Search"));
-            search = await app.OnScreen<SearchDetail>();
+            search = await Search(screen);
             DeviceSettings.AlertAnswers.Enqueue("Yes");
             // Delete is confirmed by the queued Yes and returns to the overview.
             search.Toolbar("Delete");
